Deleting selected messages from a busy queue, subscription or session can miss messages that are really there. The scan keeps getting the same unwanted messages back, gives up before it reaches the requested ones and reports failure. Each repeat also raises the delivery count of messages nobody asked to touch, which can push them into the dead-letter queue.

A delete should get past unwanted messages and receive each normally only once. They may stay locked while it runs, but must be handed back when it ends, even on failure. A failed hand-back should be logged, not fail the delete.

Both delete methods work by receiving batches in peek-lock style, settling the messages whose sequence numbers were requested and abandoning everything else. The trouble is when the abandon happens. It is awaited inside the per-message loop, so by the time the next `ReceiveMessagesAsync` call runs, every unwanted message of the previous batch is available again. Service Bus offers available messages from the front, so the next batch tends to be the same one.

In `DeleteMessageBySequenceNumbersAsync` this combines badly with the loop condition. The loop runs while `readMessagesCount < messageCount`, and `readMessagesCount` grows by the size of every batch, whether or not the messages in it were seen before. Repeated messages therefore use up the budget that was meant to cover the whole entity, and the scan stops without having looked at the rest of it.

Take an entity with `messageCount` 3000, sequence numbers 1 to 3000, a request for number 2500, and full batches of 1000. Under the present lines the first batch is 1 to 1000 and all of it is abandoned. The second and third batches are most likely 1 to 1000 again. Then `readMessagesCount` is 3000, the loop ends with `deletedCount` at 0, and the method returns false although message 2500 is still there. If unwanted messages stay locked instead, the three batches are 1 to 1000, 1001 to 2000 and 2001 to 3000. Message 2500 is completed, the other 2999 are handed back, and the result is true.

The session method has no message count to exhaust, but its loop allows up to 60 batches. Suppose a session holds 11, 12 and 13, and the request is for 12 and 99 without `purgeAll`. Today 12 is completed in the first batch, 99 stays in `sequenceNumbers`, and 11 and 13 can be received and abandoned in each of the remaining batches. Every delivery counts against the entity's maximum delivery count, which is 10 by default, so two messages nobody selected can end up dead-lettered. With 11 and 13 held, the second batch is empty, the loop ends, and each of them is abandoned once. The answer is still false, which is correct because 99 was never found.

So the fix is to collect unwanted messages in a list while scanning and abandon them when the scan is over. Raising the loop limits is the tempting small change, but it only repeats the same front batch more often and drives the delivery counts up faster. Deferring the unwanted messages would also move the scan forward, but a deferred message can only be fetched by its sequence number, so ordinary consumers would lose sight of it. Peeking does not lock a message, so a peeked message cannot be completed.

The hand-back belongs in a `finally` block. Both methods rethrow non-transient errors and swallow transient `ServiceBusException`s, and the held messages should be released on all of those paths as well as on success. Otherwise an error halfway through would leave a large part of the entity locked until the locks expire. The list therefore has to be declared outside the `try`.

A release must not throw from that `finally`, because it would replace the original exception or turn a finished deletion into a failure. If the lock of a message has already expired, abandoning it fails with `MessageLockLost` or `SessionLockLost`, and that simply means the broker has already made it available again. I ignore those two reasons and log any other failure as a warning with the sequence number. This differs from today, where a failed abandon is logged as an error and rethrown, but the lock expires by itself and the requested deletions have already been settled by then.

Holding messages creates one new problem in the non-session method. If another consumer has taken some messages since `messageCount` was read, the scan can never reach that number. Previously the repeated reads made up the difference, whereas now the loop would poll an empty entity until `infLoop` runs out, at 500 milliseconds per attempt, with everything still locked. I therefore stop after three consecutive empty batches once something is held. I prefer three to one because a single 500 millisecond wait can come back empty while messages remain. When nothing is held, empty batches are treated exactly as they are now.

The costs are real but bounded. Other consumers cannot receive the held messages during the scan, and their bodies stay in memory until the end. A scan that outlasts the lock duration will see early messages return, and then some repetition comes back, though still less than today. Renewing thousands of locks to avoid that would be far more traffic than the case deserves. I release in groups of 200, so a long list is neither abandoned one call at a time nor all at once.

The signatures stay as they are, and so does the meaning of the return values. Callers do depend on that boolean: one resubmit path in the program branches directly on the result of `DeleteMessages`. Such callers should see true in cases where the message was present but out of reach. With `purgeAll` every received message is settled, so nothing is ever held and that mode behaves as before.

A test should use a fake receiver that hands out the lowest unlocked sequence numbers first and makes abandoned messages available again. With a small batch size and the target behind several batches, it should assert that the target is completed, the result is true, and every other message is abandoned exactly once. A session case with a missing identifier should assert false and a single abandon per unwanted message.

Two failure cases deserve pinning as well. When completing a message throws, messages already held must still be abandoned and the original exception must surface. When an abandon throws `MessageLockLost`, the method must still return its normal result. Other removal paths in this class may follow the same receive-and-abandon pattern; that still has to be checked, and I keep this change to the two delete methods.

@@ -494,10 +494,16 @@
 		// Initialize variables to track the number of messages read and deleted.
 		long readMessagesCount = 0;
 		int deletedCount = 0;
+		int emptyBatches = 0;
+
+		// Received messages that are not being deleted. They stay locked until the scan ends, because
+		// an abandoned message is available again at once and would fill the next batch.
+		var heldMessages = new List<ServiceBusReceivedMessage>();
 
 		try
 		{
 			const int timeout = 500; // Timeout in milliseconds for message retrieval.
+			const int maxEmptyBatches = 3; // Consecutive empty batches accepted while messages are held.
 			var infLoop = 60; // Safety loop to prevent infinite message-retrieval loops.
 
 			// Loop to retrieve and process messages until all specified messages are deleted or safety limits are reached.
@@ -508,6 +514,14 @@
 				{
 					// Receive a batch of up to 1000 messages with a specified timeout.
 					var messages = await messageReceiver.ReceiveMessagesAsync(1000, TimeSpan.FromMilliseconds(timeout));
+
+					// Other consumers may have taken messages since messageCount was read. Stop when nothing
+					// more arrives, so the held messages are not kept locked for all remaining attempts.
+					emptyBatches = messages.Count == 0 ? emptyBatches + 1 : 0;
+					if (heldMessages.Count > 0 && emptyBatches >= maxEmptyBatches)
+					{
+						break;
+					}
 
 					// Increment the total count of messages read.
 					readMessagesCount += messages.Count();
@@ -536,8 +550,8 @@
 							}
 							else
 							{
-								// Abandon the message if it does not match the criteria for deletion.
-								await messageReceiver.AbandonMessageAsync(message);
+								// Hold the message if it does not match the criteria for deletion.
+								heldMessages.Add(message);
 							}
 						}
 						catch (Exception removeOrCompleteEx)
@@ -572,9 +586,52 @@
 			_logger.LogError(ex, "Error while trying to Delete Message By Sequence Numbers");
 			throw; // Re-throw the exception to preserve the original exception context.
 		}
+		finally
+		{
+			// Hand the held messages back on every path, including failures.
+			await ReleaseHeldMessagesAsync(messageReceiver, heldMessages);
+		}
 
 		// Return whether all specified messages were successfully deleted.
 		return deletedCount == sequenceNumbers.Count;
+	}
+
+	/// <summary>
+	/// Abandons the messages that were held during a scan, so that other consumers can receive them again.
+	/// </summary>
+	/// <param name="messageReceiver">The receiver that holds the message locks.</param>
+	/// <param name="heldMessages">The messages to hand back.</param>
+	private async Task ReleaseHeldMessagesAsync(ServiceBusReceiver messageReceiver, List<ServiceBusReceivedMessage> heldMessages)
+	{
+		const int releaseBatchSize = 200;
+
+		foreach (var batch in heldMessages.Chunk(releaseBatchSize))
+		{
+			await Task.WhenAll(batch.Select(message => ReleaseHeldMessageAsync(messageReceiver, message)));
+		}
+	}
+
+	/// <summary>
+	/// Abandons one held message. Failures are not passed on, because the message becomes available
+	/// anyway when its lock expires.
+	/// </summary>
+	/// <param name="messageReceiver">The receiver that holds the message lock.</param>
+	/// <param name="message">The message to hand back.</param>
+	private async Task ReleaseHeldMessageAsync(ServiceBusReceiver messageReceiver, ServiceBusReceivedMessage message)
+	{
+		try
+		{
+			await messageReceiver.AbandonMessageAsync(message);
+		}
+		catch (ServiceBusException sbEx) when (sbEx.Reason == ServiceBusFailureReason.MessageLockLost ||
+			sbEx.Reason == ServiceBusFailureReason.SessionLockLost)
+		{
+			// The lock has already expired, so the message is available again.
+		}
+		catch (Exception ex)
+		{
+			_logger.LogWarning(ex, $"Could not abandon a held message. Message seqNumber: {message.SequenceNumber}");
+		}
 	}
 
 	/// <summary>
@@ -587,6 +644,8 @@
 	public async Task<bool> DeleteSessionMessageBySequenceNumbersAsync(ServiceBusSessionReceiver messageReceiver, List<long> sequenceNumbers,
 		bool sendToDeadLetter, bool purgeAll)
 	{
+		// Received messages that are not being deleted; they stay locked until the scan ends.
+		var heldMessages = new List<ServiceBusReceivedMessage>();
 		long readMessagesCount = 0;
 
 		try
@@ -596,6 +655,8 @@
 			// With purgeAll the loop ends only on an empty batch or after 60 batches, and every
 			// received message in the session is completed or dead-lettered regardless of
 			// sequenceNumbers.
+			// Without purgeAll the unwanted messages are held, so an empty batch is also reached once
+			// the session has been read through.
 			while ((purgeAll || sequenceNumbers.Count > 0) && infLoop > 0)
 			{
 
@@ -631,7 +692,7 @@
 								sequenceNumbers.Remove(message.SequenceNumber);
 								continue;
 							}
-							await messageReceiver.AbandonMessageAsync(message);
+							heldMessages.Add(message);
 						}
 						catch (Exception removeOrCompleteEx)
 						{
@@ -666,6 +727,11 @@
 			_logger.LogError(ex, "Error while trying to Delete Message By Sequence Numbers");
 			throw;
 
+		}
+		finally
+		{
+			// Hand the held messages back on every path, including failures.
+			await ReleaseHeldMessagesAsync(messageReceiver, heldMessages);
 		}
 
 		// purgeAll reports success once the loop finishes, even when nothing was received.
